In the structured text editor, the generator that puts a blank row above lines with debug values asks for an element at almost every character, even when no debugging is going on. AvalonEdit then breaks each line into one-character pieces for nothing. The last line of a document never gets its row, so an expression there has no space for its value. An empty or whitespace-only line can get a row it has no use for.

Please have it claim only the start of a displayed line, only when that line needs the row, treat the last line like any other, and leave blank lines alone.

The generator has two halves that AvalonEdit calls in turn. GetFirstInterestedOffset says where an element is wanted, and ConstructElement then either builds one or returns null. Today the first half barely decides anything: if the last document line of the visual line has a delimiter, it hands back whatever startOffset it is given. All the real conditions sit in ConstructElement, which checks the mode, the setting, the column, the expression and the debug scope, and returns null when any of them fails.

That split is costly because the returned offset has an effect of its own. AvalonEdit ends the current piece of plain text at the nearest offset any generator claims, then calls ConstructElement there, and then asks again from one character further on. A null result does not undo the cut. So a generator that always answers "right here" chops the line into single characters, and since neither the mode nor the setting is consulted at that stage, this happens during ordinary editing as well as during remote debugging.

Take the line x := y; followed by a newline, starting at offset 0, with remote debugging off. The present code claims offset 0, gets null, then claims 1, 2 and so on up to 7. That makes eight calls to ConstructElement, each doing two line lookups and a location lookup before reaching the mode check, and it leaves seven text elements of one character each. What I want is a single answer of -1 at offset 0, after which the whole line can stay one text element unless another generator or the colouring has a reason to cut it.

The second problem is the delimiter test itself. It asks whether the line ends in a newline, which has no bearing on whether a row is needed above its text. A document whose last line is y := a + b; with no trailing newline has DelimiterLength 0 there, so the method returns -1 and ConstructElement is never reached. Every other line with an expression gets its row and that one does not. Whatever draws the values probably relies on that row, so on the last line they would have no space of their own.

The fix is to move the decision into GetFirstInterestedOffset and limit it to one place. The row belongs above the text, so the only offset worth claiming is the start of the visual line's first document line. If startOffset is already beyond that, the answer is -1 straight away, without touching the settings or the parse tree. Otherwise the conditions are checked once, and the method returns either the line start or -1. ConstructElement then has nothing left to judge and simply returns a new NewLineTextElement.

I considered leaving the conditions in ConstructElement and only narrowing the claimed offset to the line start. That would cure the one-character pieces, since a cut at the very start of a line produces no text piece. But it would keep a promise the generator often does not keep, and the reader would still have to combine two methods to learn when a row appears. Having the first method answer truthfully is how the two calls are meant to divide the work, and it makes the null path unnecessary.

With the delimiter test gone, blank lines need some thought. Many documents end with a newline, so their last line is empty, and until now the delimiter test has kept that line free of a row. The lookup goes through FindNodeInRange with the line's start and end offsets, and then TryFind searches everything inside the trees it returns except the subtrees of TypeSpecNode and VarDeclNode. If such a tree spans several lines, an expression on one of them is found for an empty line as well. For an empty last line the range is a single position at the end of the document, and I would have to check whether a tree that merely ends there counts as covering it.

Rather than rest on that, I rule blank lines out explicitly. A line whose text is empty after Trim holds no expression text of its own, so there is nothing to show above it. This applies to every blank line, not only the last one: an empty line inside a larger statement can get a row today, and it no longer will. That is visible to the user, but it follows from the same rule that the row exists for values belonging to the line's text. Lines holding only a comment or a closing keyword are still decided by the tree search alone, because the text does not tell me reliably what they are.

The order of the checks changes too. The mode and the setting still come first because they are cheap and usually false. The debug scope now comes before the tree search instead of after it, since there is no point in walking parse trees for a document that has no controller to supply values. The blank test sits between them, because trimming one line costs less than a traversal. All of them have to pass, so the order affects only the work done, provided reading the debug scope has no side effects, which I take to be so.

For the expression test I use Any in place of FirstOrDefault followed by a null comparison, as only existence matters. The old comment says the traversal stops at the first match, which claims a little too much. The enumeration is lazy between roots, but the visitor runs over a whole root before its results come out. The new comment says that the search stops at the first root with an expression, and that is the accurate version.

Using the first document line of the visual line also settles what happens with folded text. Today the check is that the offset is at column 1 of whatever document line it falls in. If a collapsed fold ended exactly at the start of a later line, that position would pass the check and could break the row in the middle of the displayed line. Once only the start of the visual line can be claimed, there is at most one row per displayed line, and it is always on top.

Working through the two examples again, with remote debugging on, the setting enabled and a scope with a controller: for x := y; at offset 0 the new method returns 0, ConstructElement gives the line break, and the next question, at offset 1, is answered with -1, so the text behind the break is not cut by this generator. For y := a + b; as the last line without a newline, the method now returns the line's start offset, and the row appears. With debugging off, both lines get -1 at the first question.

Nothing changes for the code that installs the generator. It is constructed with the editor view and added to the text view's ElementGenerators, and the constructor and both overrides keep their signatures. The element itself also stays as it is, with one visual column and no document length, so offsets in the text are unaffected. The caret can still rest on the blank row as before, and I leave that alone because moving up a line passes through it.

A test should drive GetFirstInterestedOffset through a construction context. It should pin that the start of a line with an expression is returned when everything is switched on, that any later offset in the same line gives -1, and that the start gives -1 when the mode, the setting or the controller is missing. Two more cases matter most: a last line with an expression and no newline returns its own start, and a line that is empty or holds only spaces returns -1 even inside a statement that spans it.

@@ -1,9 +1,10 @@
 /*
- * Adds a blank row at the start of a document line when four conditions hold: remote debugging is
- * active, debug values are enabled in the settings, the line contains an expression node, and the
- * document has a debug scope with a controller. AvalonEdit asks GetFirstInterestedOffset where the
- * generator wants an element, then calls ConstructElement at that offset. A null result leaves the
- * line unchanged. Otherwise a NewLineTextElement ends the visual row without consuming any
+ * Adds a blank row at the start of a visual line when five conditions hold: remote debugging is
+ * active, debug values are enabled in the settings, the document has a debug scope with a
+ * controller, the line is not blank, and the line contains an expression node. AvalonEdit asks
+ * GetFirstInterestedOffset where the generator wants an element, then calls ConstructElement at
+ * that offset. The conditions are checked in the first call: -1 leaves the line unchanged, while
+ * the start of the line gets a NewLineTextElement, which ends the visual row without consuming any
  * document text. TryFind locates the expression nodes by walking the parse trees that cover the
  * line.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Element generator that inserts a line break at the start of lines
-    /// for which debug values are displayed.
+    /// for which debug values are displayed. A visual line gets at most one break,
+    /// always in front of its text.
     /// </summary>
     public sealed class NewLineElementGenerator : VisualLineElementGenerator
     {
@@ -68,59 +70,70 @@
         }
 
         /// <summary>
-        /// Gets the first interested offset.
+        /// Gets the offset at which the blank row is wanted.
         /// </summary>
-        /// <returns>The first interested offset.</returns>
+        /// <returns>
+        /// The start of the visual line if the line needs the row and startOffset is not past
+        /// that start; otherwise -1.
+        /// </returns>
         /// <param name="startOffset">Start offset.</param>
         public override int GetFirstInterestedOffset(int startOffset)
         {
-            // Only visual lines whose last document line ends with a delimiter ask for an element.
-            // The document's final line has DelimiterLength 0, so it gets -1, meaning no element
-            // is wanted there.
-            if (CurrentContext.VisualLine.LastDocumentLine.DelimiterLength > 0)
-            {
-                return startOffset;
-            }
-            else
+            DocumentLine line = CurrentContext.VisualLine.FirstDocumentLine;
+            // AvalonEdit cuts the text at every offset returned here, even if no element is built
+            // there. Only the start of the line is claimed, so the text behind it stays whole.
+            if (startOffset > line.Offset)
             {
                 return -1;
             }
+            // Cheap checks come first, the walk through the parse trees last.
+            if (!IsShowingDebugValues() || IsBlank(line) || !HasExpression(line))
+            {
+                return -1;
+            }
+            return line.Offset;
         }
 
         public override VisualLineElement ConstructElement(int offset)
         {
-            var docline = CurrentContext.Document.GetLineByOffset(offset);
+            // Only offsets returned by GetFirstInterestedOffset arrive here, so the line is
+            // already known to need the row.
+            return new NewLineTextElement();
+        }
 
-            //get the document line for the last position
-            TextLocation lastDocumentPosition = CurrentContext.Document.GetLocation(offset);
-
-            DocumentLine line = CurrentContext.Document.GetLineByOffset(offset);
-            // A mode or setting that is switched off gives null, so AvalonEdit lays the line out
-            // normally.
+        /// <summary>
+        /// Tells whether the editor is showing debug values and the document has a controller
+        /// that can supply them.
+        /// </summary>
+        private bool IsShowingDebugValues()
+        {
             if (!EditingModes.RemoteDebug.IsCurrent() || !SettingsService.Current.Settings.ShowDebugValuesInStEditor)
             {
-                return null;
+                return false;
             }
-            if (lastDocumentPosition.Column != 1 || lastDocumentPosition.IsEmpty)
-            {
-                return null;
-            }
+            DebugScope debugscope = WatchingProperties.DebugScopeProperty.Get(m_Document);
+            return (debugscope != null) && (debugscope.Controller != null);
+        }
+
+        /// <summary>
+        /// Tells whether the line is empty or holds only whitespace. A statement spanning such a
+        /// line may contain expressions, but none of their text is on the line itself.
+        /// </summary>
+        private bool IsBlank(DocumentLine line)
+        {
+            return CurrentContext.Document.GetText(line.Offset, line.Length).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parse trees covering the line contain an expression.
+        /// </summary>
+        private bool HasExpression(DocumentLine line)
+        {
             IEnumerable<ExpressionNode> expressionNodes =
                 TryFind<ExpressionNode>(m_Document.FindNodeInRange(line.Offset, line.EndOffset));
-            // FirstOrDefault stops the lazy traversal at the first match, because one expression
-            // is enough to decide.
-            STNode node = expressionNodes.FirstOrDefault();
-            if (node == null)
-            {
-                return null;
-            }
-            DebugScope debugscope = WatchingProperties.DebugScopeProperty.Get(m_Document);
-            if ((debugscope == null) || (debugscope.Controller == null))
-            {
-                return null;
-            }
-
-            return new NewLineTextElement();
+            // Any stops at the first root that yields an expression, because one is enough to
+            // decide.
+            return expressionNodes.Any();
         }
 
         /// <summary>
